Building an ident list does not cope with dependency nodes that are reachable in more than one way. If a node refers back to one of its ancestors, building the list never finishes. If several parents share a node, that node and everything below it is processed again for each path, and the work can multiply with every shared level. Make building the list terminate for any finite set of linked nodes and process each node once. For inputs that already work, the idents, their order and their expected locations must stay as they are.

InitList walks the nodes breadth-first. It starts with m_IdentDependencyTree in todoList, takes the entry at index 0, appends everything in LocationsOfReferencedIdents and then records ExpectedXRef on the element for the ident. Nothing remembers which nodes have already been through this loop. The only exit condition is todoList.Count reaching zero, so the walk ends only if every path downwards ends.

That holds for a strict tree, but nothing in the loop enforces a tree. The existing comment already says that repeated nodes create no duplicate entries, so a repeated node is an expected case. The result is protected against it, because the element ignores duplicate expected locations, but the walk is not. I still have to check whether the code that builds the nodes can really produce a back reference. Idents that refer to each other make it plausible, and a walk that hangs is a bad way to find out.

Take a root A whose only child is B, where B lists A as its child. Today the loop takes A and appends B, takes B and appends A, and continues like that forever. todoList never holds more than one entry, so memory does not even run out, and Create simply never returns. With a record of known nodes, A is known from the start and B is queued once. When B offers A again, A is rejected, the queue is empty and the loop ends after two nodes.

Sharing without a cycle is milder but still costly. If A has the children B and C, both have the child D, and D has the child E, the present loop handles A, B, C, D, D, E, E, which is seven rounds for five nodes. If such diamonds are stacked, each level doubles the visits to the nodes below it, so the bottom of twenty levels is handled 2 to the power of 20 times, or 1,048,576. The new loop handles A, B, C, D, E once each.

I check a node when it is about to be queued, not when it is taken out. HashSet.Add returns false for a node it already holds, so one call both tests and records it, and the queue never contains the same object twice. The root has to be recorded before the loop starts; otherwise a reference back to it would queue it a second time.

The set must compare by object identity. It would be tempting to skip nodes whose Ident is already in the dictionary, but that is wrong: two different nodes can carry the same ident with different ExpectedXRef values, and the second location would be lost. The default comparer has a similar risk, because a node class could define Equals on its ident. I therefore add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. A ready-made reference comparer exists only in newer runtimes, and I do not want to assume one of those here.

The order of the result needs care, because LocationDetailsCompareUIdResult enumerates IdentListElements.Values. Since the walk is first-in first-out, a second occurrence of a node always comes after its first one, and the children it would append come after the children of the first. Dropping the second occurrence therefore removes only later repeats. New idents are still inserted in the same sequence, and each element still receives its distinct locations in the same sequence.

Since I am changing how nodes are stored anyway, I replace the list with a Queue. Reading index 0 and calling Remove shifts all remaining entries each time and relies on Equals to hit the entry just read, which needed a comment to justify it. Dequeue says the same thing directly. The check on LocationsOfReferencedIdents for null or an empty collection stays in front of the new loop, so leaf nodes behave as before. The comment about repeated nodes has to change too, because after this only different nodes can deliver the same location.

Tests should pin down four cases: a node that lists itself as a child, the A and B cycle, the diamond with E below D, and two distinct nodes with the same ident but different expected locations. The first two must return, the diamond must give the elements in the order A, B, C, D, E, and the last must keep both locations on one element. One limit remains: identity helps only if LocationsOfReferencedIdents hands out the same node objects on each read, which is probably so but worth confirming.

@@ -4,10 +4,13 @@
  * the instance and fills the dictionary at once, so IdentListElements is complete when Create
  * returns. The compile unit id and UId given to Create are handed to every element, which uses
  * them to select its existing locations.
+ * The nodes need not form a strict tree: a node can have several parents or lie on a cycle. Each
+ * node object is evaluated once, at the place where the breadth-first walk first reaches it.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check.LocationDetailsCheck.Impl.List
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Check.LocationDetailsCheck.Interface;
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 
@@ -45,20 +48,29 @@
         private void InitList()
         {
             IDictionary<IIdent, IIdentListElement> identList = m_IdentList;
-            // Used as a first-in first-out queue: nodes are taken from the front and their
-            // children are appended at the back, which gives a breadth-first walk.
-            List<IIdentDependencyNode> todoList = new List<IIdentDependencyNode>();
-            todoList.Add(m_IdentDependencyTree);
+            // Nodes are taken from the front and their children are appended at the back, which
+            // gives a breadth-first walk.
+            Queue<IIdentDependencyNode> todoQueue = new Queue<IIdentDependencyNode>();
+            // Every node that was ever put into the queue. A node reached again, through another
+            // parent or through a cycle, is already evaluated or waiting and is not queued again.
+            HashSet<IIdentDependencyNode> knownNodes =
+                new HashSet<IIdentDependencyNode>(new NodeIdentityComparer());
+            knownNodes.Add(m_IdentDependencyTree);
+            todoQueue.Enqueue(m_IdentDependencyTree);
 
-            while (todoList.Count > 0)
+            while (todoQueue.Count > 0)
             {
-                IIdentDependencyNode current = todoList[0];
-                // Remove drops the first equal entry, which is the node just read from index 0.
-                todoList.Remove(current);
+                IIdentDependencyNode current = todoQueue.Dequeue();
 
                 if (current.LocationsOfReferencedIdents?.Count > 0)
                 {
-                    todoList.AddRange(current.LocationsOfReferencedIdents);
+                    foreach (IIdentDependencyNode referencedNode in current.LocationsOfReferencedIdents)
+                    {
+                        if (knownNodes.Add(referencedNode))
+                        {
+                            todoQueue.Enqueue(referencedNode);
+                        }
+                    }
                 }
 
                 // An ident reached through several nodes gets a single element; later nodes only
@@ -69,12 +81,29 @@
                     identList.Add(current.Ident, identListElement);
                 }
 
-                // The element ignores null and duplicate expected locations, so repeated nodes do
-                // not create duplicate entries.
+                // The element ignores null and duplicate expected locations, so different nodes
+                // that expect the same location do not create duplicate entries.
                 identListElement.AddExpectedLocation(current.ExpectedXRef);
             }
         }
 
         public IDictionary<IIdent, IIdentListElement> IdentListElements => m_IdentList;
+
+        /// <summary>
+        /// Compares nodes by object identity. Different nodes can stand for the same ident and still
+        /// expect different locations, so an Equals of the node type must not merge them.
+        /// </summary>
+        private sealed class NodeIdentityComparer : IEqualityComparer<IIdentDependencyNode>
+        {
+            public bool Equals(IIdentDependencyNode x, IIdentDependencyNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IIdentDependencyNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
